The offered-vehicle card shows a record as it stood when the window opened. Reservations and other details can change meanwhile, and the only refresh today is a side effect of closing the reservation dialog. A dispatcher viewing a vehicle should be able to press F5 to see the stored data again. Unsaved input in the form may be replaced, as already happens after a reservation. Plain F5 only, and only when the card was opened for detail. Any refresh, including the one after a reservation, must show stored values exactly, without the form recalculating fields such as the ISC code.

The card fetches its record while the dialog is prepared and then stays on that copy. The one place that fetches again is the handler behind the reservation group's button: when the reservation dialog closes, it calls getRecordDetail with the current Vehicle_UID, points bsRecordDetail at the new object and calls onOffActions. A dispatcher who merely wants to know whether a colleague has reserved the vehicle in the meantime has to open the reservation dialog and close it again, or close the card and reopen it. Nothing there is hard to do; the reload is simply tied to the wrong trigger.

Before I hang a key on that sequence I want to be sure it is a faithful reload, and it is not quite. By the time anyone can click the reservation button the form has been shown, so PreparingFormUI is false. The shared lookup handler starts by returning when that flag is true, which keeps it quiet during the first binding. On the later rebind the flag no longer protects anything, and a lookup whose value differs between the old and the new record raises its change event as if the user had picked the value.

For most lookups that is probably harmless. For the ISC type it is not, because that branch derives another field: with a non-null IscType it overwrites RecordDetail.IscCode with the code of the first matching entry in DlgSuppData.IscTypeLookupValues. That is right when a person picks a type. It is wrong when the type and its code have just arrived together from the service, since the stored code is the truth at that moment.

Take a card showing type A, while the stored record has meanwhile become type B with code X99, and suppose the lookup list pairs B with B01. Under the present code the rebind pushes B into the editor, the handler runs, and IscCode on the freshly loaded object becomes B01. The card then shows a code that is stored nowhere. If the list has no entry for B, the code becomes null and the field goes blank. With the new code the handler returns at its first line during the rebind, and the card shows B with X99.

If the type is the same before and after, say A both times, I expect no change event, and today's result is already correct. That makes the flaw easy to miss: it appears only when the stored value differs from the one in the form. Those are exactly the cases for which a person asks for a refresh, so a key that reloads on demand would make it far more frequent. The two concerns belong together.

So I put the reload into one private method, reloadRecordDetail, and let both triggers use it. It fetches the record, and only on success hands over to rebindRecordDetail, which sets PreparingFormUI, swaps the data source, puts the flag back in a finally block and then calls onOffActions. The reservation handler shrinks to a single call after ShowDialog. It still reloads whatever the dialog's result was, and it still keeps the old record when the fetch fails.

I reuse PreparingFormUI rather than introduce a second flag. The editor handlers already honour it, and its meaning, that the form is being filled and not edited, fits a rebind precisely. A separate flag would need checking beside the first in every handler, and one forgotten check would bring the problem back. I store the earlier value and restore that instead of assigning false, so the method does not switch the handlers on early if it is ever called before the form is shown.

The flag covers only the assignment of the data source, not the service call. While the call runs, nothing is being pushed into the editors, and if it fails an error message is probably shown; I do not want the form in its preparing state behind that message. The action state is recomputed after the flag is back, because onOffActions may look at it, and today it also runs with the flag cleared at this point.

For the trigger I considered a button, but that means layout work and a caption to localise, while F5 is the usual refresh key on Windows and needs neither. The form has to receive the key even though some editor nearly always has focus, hence KeyPreview. I attach the handler at the end of DialogPrepared, just before it reports success, so the key cannot act on a form whose binding has failed. Preparation is meant to run once per form, so there is a single subscription. Whether the base dialog already gives F5 a meaning still has to be checked.

The key handler compares KeyData with Keys.F5. KeyData carries the modifiers, so Ctrl+F5 or Shift+F5 does not match and passes through untouched. For a plain F5 it also requires that the form is not being prepared and that ShowStyle is SelectForDetail. The main form opens the card in that style. In any other style the record is not fetched during preparation, so replacing it from the service on a keystroke would be a surprise; there the key is left alone as well. The reservation path keeps reloading regardless of style, as it does now.

Input typed into the card is lost on a refresh, because the data source becomes a new object. The reservation path already behaves that way, and a refresh that kept half of the old values would mix two states of the record. I accept this without a confirmation prompt and say so in the handler's summary. The user presses the key deliberately, and the purpose is to see what is stored.

When the fetch fails, for example because the vehicle is gone, reloadRecordDetail returns before the rebind. The existing comment in the reservation handler says that the form then keeps showing the old record, and that holds for F5 too. The method shows a wait cursor during the round trip and restores it in a finally block, so a failed reload does not leave the cursor hanging. For the reservation path this is a small visible addition.

A few comments need to follow. The file's opening description says the handlers are suppressed until the form is shown and that the reload comes after a reservation; both are now incomplete. The remark at the handler's guard mentions only preparation. The remark on the ISC branch should say that the copying belongs to a choice made by the user, since the next reader would otherwise wonder why a reloaded type does not bring the listed code with it.

A test should open the card for detail, change the stored reservation data behind it, press F5 and expect the new values in the editors. A second one should change type and code together to a pair that the lookup list does not contain, then refresh both by F5 and through the reservation dialog, expecting the stored code each time. It should also pick a type by hand after a refresh and see the listed code appear, which proves that the flag was put back. Finally, Ctrl+F5 should fetch nothing, and a failing fetch should leave the old values on screen.

@@ -4,9 +4,10 @@
  * facade service (only for SelectForDetail), loads the supporting lookup data, wraps RecordDetail
  * in bsRecordDetail, binds every editor, loads user settings and computes the action state. Lookup
  * editors share one EditValueChanged handler that dispatches on the control's Tag and applies
- * dependent field rules. PreparingFormUI suppresses those handlers until the form is shown. The
- * reservation and price-offer buttons open child dialogs, and after a reservation the record is
- * reloaded and rebound.
+ * dependent field rules. PreparingFormUI suppresses those handlers until the form is shown, and
+ * again while a reloaded record is being rebound. The reservation and price-offer buttons open
+ * child dialogs. The record is reloaded and rebound after a reservation, and on F5 when the form
+ * was opened with SelectForDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,11 @@
 
                 onOffActions();
                 
+                // KeyPreview lets the form see F5 although an editor has the focus. Subscribing
+                // last means the key cannot act on a form whose loading or binding failed.
+                KeyPreview = true;
+                KeyDown += refreshOnF5_KeyDown;
+
                 result = true;
             }
             catch (Exception exc)
@@ -302,6 +308,52 @@
 
         }
 
+        /// <summary>
+        /// Fetches the shown vehicle again and puts the stored values into the editors. Input that
+        /// was only typed into the form is replaced. If the record cannot be loaded, the form
+        /// keeps showing the old one.
+        /// </summary>
+        void reloadRecordDetail()
+        {
+            PellarelUtils.SetScreenCursor(Cursors.WaitCursor);
+            try
+            {
+                if (!getRecordDetail(this.RecordDetail.Vehicle_UID)) { return; }
+
+                rebindRecordDetail();
+            }
+            finally
+            {
+                PellarelUtils.RestoreScreenCursor();
+            }
+        }
+
+        /// <summary>
+        /// Points the existing bindings at the current RecordDetail object and recomputes the
+        /// action state. It needs bindControls to have run.
+        /// </summary>
+        void rebindRecordDetail()
+        {
+            // The editors change their values here without any user input. With the flag set, the
+            // editor handlers stay quiet and cannot overwrite loaded fields by their dependent
+            // field rules.
+            bool wasPreparingFormUI = PreparingFormUI;
+            PreparingFormUI = true;
+            try
+            {
+                // getRecordDetail replaces RecordDetail with a new object, so the binding source
+                // has to be pointed at it; otherwise the editors would still show the old
+                // instance.
+                this.bsRecordDetail.DataSource = this.RecordDetail;
+            }
+            finally
+            {
+                PreparingFormUI = wasPreparingFormUI;
+            }
+
+            onOffActions();
+        }
+
         bool recordSaved()
         {
             return false;
@@ -356,6 +408,23 @@
         {
             PreparingFormUI = false;
             onOffActions();
+        }
+
+        /// <summary>
+        /// F5 shows the stored record again, replacing input typed into the form. It works only for
+        /// SelectForDetail, the style in which the form loads its record from the service.
+        /// </summary>
+        private void refreshOnF5_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F5 and similar combinations pass through.
+            if (e.KeyData != Keys.F5) { return; }
+            if (PreparingFormUI || ShowStyle != DialogShowStyle.SelectForDetail) { return; }
+
+            // The focused editor must not process the key as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            reloadRecordDetail();
         }
 
         /// <summary>
@@ -386,7 +455,8 @@
         /// </summary>
         private void leContainsFleet_Properties_EditValueChanged(object sender, EventArgs e)
         {
-            // Ignores changes made while the form is still being prepared and bound.
+            // Ignores changes made while the form is still being prepared and bound, or while a
+            // reloaded record is being rebound.
             if (PreparingFormUI) { return; }
             try
             {
@@ -421,9 +491,10 @@
                         break;
                     case 8:
                         LookupImmediateWriteValue(sender);
-                        // After an ISC type is chosen, its IscCode is copied from the lookup list;
-                        // if no entry matches, FirstOrDefault gives null and IscCode becomes null.
-                        // A null IscType leaves IscCode as it was.
+                        // After the user chooses an ISC type, its IscCode is copied from the
+                        // lookup list; if no entry matches, FirstOrDefault gives null and IscCode
+                        // becomes null. A null IscType leaves IscCode as it was. A type arriving
+                        // with a reloaded record does not get here, so its stored IscCode stays.
                         if (RecordDetail.IscType != null)
                         {
                             RecordDetail.IscCode = DlgSuppData.IscTypeLookupValues.FirstOrDefault(x => x.IscType == RecordDetail.IscType)?.IscCode;
@@ -617,14 +688,7 @@
                     dlg.ShowDialog();
                     // The reload runs whatever the reservation dialog's result was; if it fails,
                     // the form keeps showing the old record.
-                    if (getRecordDetail(this.RecordDetail.Vehicle_UID))
-                    {
-                        // getRecordDetail replaces RecordDetail with a new object, so the binding
-                        // source has to be pointed at it; otherwise the editors would still show
-                        // the old instance.
-                        this.bsRecordDetail.DataSource = this.RecordDetail;
-                        this.onOffActions();
-                    }
+                    reloadRecordDetail();
                 }
             }
         }
